Every CRM screen that asks the container for its presenter gets the same object for the life of that container, because none of the presenter registrations says how long an instance should live. Opening a screen a second time, or having two open at once, therefore works on a presenter that has already been used, and anything it keeps carries over. Each request for any of the presenter interfaces registered here should yield a fresh presenter. The interfaces and the classes behind them stay as they are. Code that resolves the same interface twice will no longer receive the same object.

Each registration in AddRegister has the shape builder.Register<X>().As<IX>() and stops there. It says which class answers for which interface, but nothing about lifetime, so the lifetime is whatever the builder uses by default. This parameterless generic Register on the builder from Autofac.Builder is the first-generation Autofac API, and there the default is a singleton: one instance per container, created on first resolve and handed out afterwards. Later Autofac generations default the other way, which makes the omission easy to read past.

For a presenter that default is wrong. A presenter belongs to one showing of one screen and commonly keeps a reference to its view, the current filter or page, or a half-finished selection. I infer that from the role and have not confirmed it for each class, but the registration should not depend on every presenter happening to be stateless. With a shared instance, a second window attaches to the object the first is still using, and a reopened window starts with whatever the last one left behind.

Take IOrderListPresenter. Under the present lines, resolving it twice from one container runs the OrderListPresenter constructor once, and both variables point to the same object, so ReferenceEquals gives true. With FactoryScoped() on the registration, the same two calls run the constructor twice and ReferenceEquals gives false. The type that comes back is OrderListPresenter in both cases, since the As part is unchanged.

The messaging screens show why this matters in practice. If someone has the member group screen open and opens it again, both windows ask for ISMSMemberGroupManagePresenter and today both receive the one SMSMemberGroupManagePresenter. Should that class hold its view in a field, the second window would replace the first, and a refresh started from the first would land in the second. With a new presenter per resolve, each window has its own field and the two cannot interfere.

I considered changing the default scope on the builder instead of marking each line. It would be shorter, but the builder is passed in from outside, and the class comment says DAOs and services are registered by DaoRegister and ServiceRegister, probably against that same builder. A changed default could leak into them depending on call order, and sharing a single DAO or service may be exactly what is intended there. Restoring the default afterwards would avoid the leak, but would leave each registration silent about its lifetime again. Marking every presenter keeps the decision inside this class and readable on the line it affects.

Container scope is the other option the library offers. It gives one instance per nested container, which only helps if each screen opens its own inner container. Nothing in this method suggests that, and when everything resolves from a single container it would behave just like the singleton does now. Factory scope does not rely on how the screens are hosted.

I apply it to all of the registrations and do not pick out the ones that look stateful. ToolPresenter and the two home page presenters may well be resolved only once per run, in which case the new scope costs them nothing. A mixed list would force the next reader to work out why some screens differ. The comments should also state the rule, because a new line copied without the scope call would compile, run, and quietly be shared again.

There are limits to check. If some code resolves a presenter interface a second time in order to reach the instance a screen is already using, it will now get an unrelated object; such a place has to pass the presenter along instead. A long-lived object that takes a presenter in its constructor still keeps that one for as long as it lives, so a screen that is itself registered as shared would not benefit. Constructor dependencies keep the lifetimes given by their own registrations, so creating more presenters does not by itself create more DAOs or services.

A test should build a container from a builder that has been through AddRegister along with whatever the presenters' constructors need, resolve each interface twice, and assert that the two results are different objects of the expected class. Covering every interface matters more than depth on one of them, since the likely regression is a single registration that lacks the scope. A further check could register a plain type on the same builder after AddRegister and assert that it is still shared, which pins down that the builder's default is left alone.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Adds presenters only, leaving DAOs and services to DaoRegister and ServiceRegister.
+    /// Every presenter is factory scoped; a registration added here must end in FactoryScoped()
+    /// as well, or its presenter will be shared by all the screens that ask for it.
     /// </summary>
     public class PresenterRegister : IRegisterBase
     {
@@ -24,55 +26,59 @@
         /// rather than under its class name. The pairing follows the types as written, so names
         /// like IUpdateSysDatePresenter must match the declared interface exactly. No interface
         /// appears twice, so the order of the calls does not change which class is resolved.
+        /// The builder's default scope is a singleton, which would hand a reopened screen the
+        /// presenter of the previous one. FactoryScoped makes each resolve create a new presenter.
+        /// The scope is set on each registration, not as the builder's default, so that other
+        /// registrations made with the same builder keep their own lifetime.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
             //工具菜单中的快捷菜单
-            builder.Register<ToolPresenter>().As<IToolPresenter>(); 
+            builder.Register<ToolPresenter>().As<IToolPresenter>().FactoryScoped();
             //打印订单
-            builder.Register<StartOrderPrintPresenter>().As<IStartOrderPrintPresenter>(); 
+            builder.Register<StartOrderPrintPresenter>().As<IStartOrderPrintPresenter>().FactoryScoped();
             // 订单列表
-            builder.Register<OrderListPresenter>().As<IOrderListPresenter>();
+            builder.Register<OrderListPresenter>().As<IOrderListPresenter>().FactoryScoped();
             //更新库存数据
-            builder.Register<UpdateSysDataPresenter>().As<IUpdateSysDatePresenter>();
+            builder.Register<UpdateSysDataPresenter>().As<IUpdateSysDatePresenter>().FactoryScoped();
             //SMS管理
-            builder.Register<SMSCManagePresenter>().As<ISMSCManagePresenter>();
+            builder.Register<SMSCManagePresenter>().As<ISMSCManagePresenter>().FactoryScoped();
             //发送记录
-            builder.Register<SMSSendLogPresenter>().As<ISMSSendLogPresenter>();
+            builder.Register<SMSSendLogPresenter>().As<ISMSSendLogPresenter>().FactoryScoped();
             //会员管理
-            builder.Register<SMSMemberManagePresenter>().As<ISMSMemberManagePresenter>();
+            builder.Register<SMSMemberManagePresenter>().As<ISMSMemberManagePresenter>().FactoryScoped();
             //等级设置
-            builder.Register<SMSMemberGradeSetPresenter>().As<ISMSMemberGradeSetPresenter>();
+            builder.Register<SMSMemberGradeSetPresenter>().As<ISMSMemberGradeSetPresenter>().FactoryScoped();
             //分组管理
-            builder.Register<SMSMemberGroupManagePresenter>().As<ISMSMemberGroupManagePresenter>();
+            builder.Register<SMSMemberGroupManagePresenter>().As<ISMSMemberGroupManagePresenter>().FactoryScoped();
             //新增分组
-            builder.Register<SMSAddMemberGroupPresenter>().As<ISMSAddMemberGroupPresenter>();
+            builder.Register<SMSAddMemberGroupPresenter>().As<ISMSAddMemberGroupPresenter>().FactoryScoped();
             //导入会员
-            builder.Register<ImportMemberInfoPresenter>().As<IImportMemberInfoPresenter>();
+            builder.Register<ImportMemberInfoPresenter>().As<IImportMemberInfoPresenter>().FactoryScoped();
             //新建消息
-            builder.Register<SMSMessageSendPresenter>().As<ISMSMessageSendPresenter>();
+            builder.Register<SMSMessageSendPresenter>().As<ISMSMessageSendPresenter>().FactoryScoped();
             // 选择模版
-            builder.Register<SMSTemplateSelectedPresenter>().As<ISMSTemplateSelectedPresenter>();
+            builder.Register<SMSTemplateSelectedPresenter>().As<ISMSTemplateSelectedPresenter>().FactoryScoped();
             // 自建模版
-            builder.Register<SMSTemplateCreatedPresenter>().As<ISMSTemplateCreatedPresenter>();
+            builder.Register<SMSTemplateCreatedPresenter>().As<ISMSTemplateCreatedPresenter>().FactoryScoped();
             //营销助手模板管理
-            builder.Register<SMSMarketIngTemplateManagePresenter>().As<ISMSMarkKetingTemplateManagePresenter>();
+            builder.Register<SMSMarketIngTemplateManagePresenter>().As<ISMSMarkKetingTemplateManagePresenter>().FactoryScoped();
             //添加儿子模版
-            builder.Register<SMSTemplateChildManagePresenter>().As<ISMSTemplateChildManagePresenter>();
+            builder.Register<SMSTemplateChildManagePresenter>().As<ISMSTemplateChildManagePresenter>().FactoryScoped();
             //儿子模版管理
-            builder.Register<SMSTemplateManagePresenter>().As<ISMSTemplateManagePresenter>();
+            builder.Register<SMSTemplateManagePresenter>().As<ISMSTemplateManagePresenter>().FactoryScoped();
             // 订单发送
-            builder.Register<SMSBillMessageSendPresenter>().As<ISMSBillMessageSendPresenter>();
+            builder.Register<SMSBillMessageSendPresenter>().As<ISMSBillMessageSendPresenter>().FactoryScoped();
             //首页
-            builder.Register<CrmHomePagePresenter>().As<ICrmHomePagePresenter>();
+            builder.Register<CrmHomePagePresenter>().As<ICrmHomePagePresenter>().FactoryScoped();
             //签名
-            builder.Register<SMSSignatureManagerPresenter>().As<ISMSSignatureManagerPresenter>();
+            builder.Register<SMSSignatureManagerPresenter>().As<ISMSSignatureManagerPresenter>().FactoryScoped();
             //crm批量导出
-            builder.Register<ExportOrderPresenter>().As<IExportOrderPresenter>();
+            builder.Register<ExportOrderPresenter>().As<IExportOrderPresenter>().FactoryScoped();
             //sms首页
-            builder.Register<SMSHomePagePresenter>().As<ISMSHomePagePresenter>();
+            builder.Register<SMSHomePagePresenter>().As<ISMSHomePagePresenter>().FactoryScoped();
             //群发
-            builder.Register<SMSMassPresenter>().As<ISMSMassPresenter>();
+            builder.Register<SMSMassPresenter>().As<ISMSMassPresenter>().FactoryScoped();
             
         }
 
